The mute test checks only one round trip: one click mutes, a second click unmutes. Nothing covers a third or later click. A mute toggle that only works the first time would pass, and so would one that sticks muted or restores a drifting Music volume on a later round. I want the tests to show that any number of Mute clicks leaves the scene in the state that the count's parity predicts, checked after every click. Expected states: muted means the Muted sprite with both sources at 0; unmuted means the Mute sprite, Effects at 1 and Music at 0.65.

Today `Mute_toggles_sprite_and_volumes` loads SecScenes, clicks Mute once and checks three things. The button sprite is named "Muted", and both the "Effects" and "Music" audio sources are at volume 0. It then clicks again and expects the "Mute" sprite, Effects at 1 and Music at 0.65, and finally that no error was logged. The unmuted Music level is deliberately 0.65, not 1, and the comment in the test says so.

That is one full cycle and nothing more. A mute button is a toggle the player can press as often as they like, so the first two clicks are not the interesting part. These faults would all pass the current test while showing up in play:

- a handler that only flips the state on the first pair of clicks;
- a handler that keeps state in two places which drift apart, so the sprite says one thing and the volumes another;
- a handler that restores Music from its current value rather than from the 0.65 level, so it behaves differently after the second unmute.

I want the suite to pin down that the state follows the click count's parity, however many clicks there are.

The three checks for one state appear twice in the existing test and would appear after every click in a repeated test. Copying them inline would be noisy, so I am pulling them into one instance helper, `MuteState(bool muted)`. It asserts three things:

- the sprite name is "Muted" or "Mute";
- Effects is 0 or 1;
- Music is 0 or 0.65.

It sits next to `NoKey`, which does the same job for the PlayerPrefs checks, and gets a summary comment in the same style. Unlike `NoKey` it cannot be static, because it calls `Get<...>` from the test base class.

The existing Fact then calls `MuteState(true)` after the first click and `MuteState(false)` after the second. The assertions are exactly the same values as before, so no check is dropped or loosened. The comment explaining the 0.65 level moves onto the helper, where the value now lives, and the test keeps a short comment pointing at it.

The new case is a Theory, `Repeated_mute_clicks_follow_click_parity`, taking the number of clicks as data. I use 3, 4, 5 and 6. Counts 1 and 2 are already the Fact, so repeating them would add nothing. 3 and 4 are the first counts the current suite never reaches. 5 and 6 cover a third cycle, which catches a fault that only appears after two cycles.

The test loops from 1 to the count and clicks Mute each time. After every click it calls `MuteState(i % 2 == 1)`, not just at the end. Checking only the final state would let a handler that skips one click and then double-flips on another land on the right answer by accident. Per-step checks rule that out. At the end it asserts no "[error]" in the log, as most other tests here do.

I considered a simpler shape: click Mute n times with one `Run` call and check only the final state against n's parity. That is less code, but it is the weaker test for the reason above, and building the command array would be clumsier than a loop. I also considered folding the repetition into the existing Fact with more clicks. That would change what the Fact's name promises and mix two concerns, so I kept the single round trip as the basic case and added the Theory beside it.

Here is how two inputs play out:

- **Count 3.** Today nothing runs for this case at all. With the new test, click 1 expects Muted, 0, 0; click 2 expects Mute, 1, 0.65; click 3 expects Muted, 0, 0 again.
- **Count 6.** The test ends on Mute, 1, 0.65 after walking through three full cycles. If an implementation restored Music to 1 after the second unmute, the check on click 4 would fail on 0.65 versus 1, where the current Fact would never see it.

Edge cases are few. Loading the scene fresh in each Theory row means the rows do not share state. I deliberately assert nothing about the state before the first click: the tests never check the initial volumes directly, so I leave that out rather than assume it. I also assert nothing about sound log lines for a Mute click, because nothing in the present tests says whether one is written.

Finally, the header comment lists what the file covers. It mentions "screenshot and mute", so I extend it to say mute is covered over any number of clicks. I rewrap the following lines to keep the same width, with the rules sentence unchanged in wording.

@@ -1,7 +1,8 @@
 /*
  * SecScenes (UIClassSecondLevel, LoadScenesManager, LoadingIntenface, SoundManages): activation
- * through the scanner and the refusing server, page buttons, screenshot and mute, and the rules:
- * a refusal or an unreachable server saves no key, a code needs an open scanner.
+ * through the scanner and the refusing server, page buttons, screenshot, mute over any number of
+ * clicks, and the rules: a refusal or an unreachable server saves no key, a code needs an open
+ * scanner.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         {
             Assert.False(PlayerPrefs.HasKey("_talberoKey"));
             Assert.False(PlayerPrefs.HasKey("_talberoCode"));
+        }
+
+        /// <summary>
+        /// MuteState checks the Mute button sprite and both volumes for one state. Muted shows the
+        /// Muted sprite with Effects and Music at 0. Unmuted shows the Mute sprite with Effects at
+        /// 1 but Music at 0.65, not 1.
+        /// </summary>
+        void MuteState(bool muted)
+        {
+            Assert.Equal(muted ? "Muted" : "Mute", Get<Button>("Mute").image.sprite.name);
+            Assert.Equal(muted ? 0f : 1f, Get<AudioSource>("Effects").volume);
+            Assert.Equal(muted ? 0f : 0.65f, Get<AudioSource>("Music").volume);
         }
 
         [Fact]
@@ -189,15 +202,31 @@
         {
             Load("SecScenes");
             Run("click Mute");
-            // The sprite name switches between Muted and Mute. Unmuting restores Effects to 1 but
-            // Music to 0.65, not 1.
-            Assert.Equal("Muted", Get<Button>("Mute").image.sprite.name);
-            Assert.Equal(0f, Get<AudioSource>("Effects").volume);
-            Assert.Equal(0f, Get<AudioSource>("Music").volume);
+            // The sprite name switches between Muted and Mute. MuteState holds the volumes of
+            // each state, including the 0.65 Music level after unmuting.
+            MuteState(true);
             Run("click Mute");
-            Assert.Equal("Mute", Get<Button>("Mute").image.sprite.name);
-            Assert.Equal(1f, Get<AudioSource>("Effects").volume);
-            Assert.Equal(0.65f, Get<AudioSource>("Music").volume);
+            MuteState(false);
+            Assert.DoesNotContain("[error]", Log);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Repeated_mute_clicks_follow_click_parity(int clicks)
+        {
+            Load("SecScenes");
+            // Each click flips the state, so after an odd number of clicks the scene is muted and
+            // after an even number it is not. Checking after every click, not only at the end,
+            // catches a toggle that skips one click and lands right by chance, or one whose Music
+            // level drifts away from 0.65 on a later round.
+            for (int i = 1; i <= clicks; i++)
+            {
+                Run("click Mute");
+                MuteState(i % 2 == 1);
+            }
             Assert.DoesNotContain("[error]", Log);
         }
     }
